The tests for sessions and for OlxUser leave several behaviours unchecked. A session's settings are known to be the same instance that was passed in. For the lists passed to SetData, only adding to the results list afterwards is checked. Nothing covers the logs list, a second call to SetData, or whether two sessions keep their lists apart. The JSON test reads one fixed document with two images and never looks at is_business or lang. Please widen the coverage so these cases are pinned down. The image count should be exercised for several sizes, including none.

Today SessionStartsAndKeepsGivenLists builds one session, passes a fresh results list and an inline `new List<Log>()` to SetData, and then checks one thing about the lists. Adding a Lead to the results list afterwards must make `session.Results` hold exactly one entry. That shows indirectly that the results list is kept rather than copied. The logs list is never checked at all, because the test keeps no reference to it. The test also stops after one call, so nothing says what a second SetData does. It could swap the lists, or it could append to or merge with the earlier ones.

I want the session test to state the reference identity directly. I will keep the logs list in a local and assert `Assert.Same(results, session.Results)` and `Assert.Same(logs, session.Logs)`. The existing comment already says SetData keeps the given list itself, so the Same check on results agrees with it. For Logs I am inferring that SetData treats its second argument the same way as its first. The symmetric signature makes that probable, and it is exactly the assumption a test should fix. I leave the existing add-then-Single check and the `LastUpdate >= before` check untouched.

Then I call SetData a second time with a new, empty results list. With the new lines, `session.Results` must be that new list and must be empty, even though the first list now holds one Lead. Under the present code nothing would catch an implementation that appended the second list's contents to the first. An empty second list is the clearest probe. If the lists were merged, Results would still report one entry, and Assert.Empty would fail.

The file header promises that each test builds its own objects so no state is shared. That covers the tests. It says nothing about two AppSession instances in one test. I add a separate Fact that builds two sessions on the same AppSettings and gives only the first one a results list holding one Lead. The first session must then report a single result, while the second must still have empty Results and Logs. Both must hold the same settings object. This pins the intended split: settings are shared by reference, per-session lists are not. I keep it as its own Fact rather than folding it into the long session test, so a failure names the exact behaviour.

For OlxUser, the current Fact deserializes a document where `is_business` is false and `lang` is "en". It never asserts them, so a mapping mistake on those keys would go unnoticed. I add `Assert.False(user.data.is_business)` and `Assert.Equal("en", user.data.lang)`. If is_business is declared as a nullable bool, xUnit's Assert.False overload for `bool?` still compiles. lang is probably a string, given how the other text fields are read.

The image check is the weakest part. It proves only that two objects give a length of 2. An empty array and a single element are the usual edge cases for array mapping. I add a Theory with InlineData 0, 1 and 3. It builds the images part of the JSON from a loop of `{"url":"img<i>"}` objects joined with commas, and wraps it in a minimal data object with id 7, a neutral name, and has_phone false. For count 0 the JSON holds `"images":[]`, and Json.NET gives a zero-length array, not null, so `Length` is safe and must equal 0. For count 3 the joined text is three objects, and the length must be 3. The same document also checks that has_phone false reads as false, which the existing Fact never exercises, and that id 7 comes through.

I keep the original Fact as it is rather than turning it into the Theory. It is the only case with phone, showroom_address and the extra fields, and dropping any of those checks would loosen the suite. The Theory deliberately leaves out phone and showroom_address. I make no claim about what missing keys deserialize to, because that depends on initializers in OlxUser that I would first have to confirm.

No new imports are needed. List, JsonConvert, string.Join and the xUnit attributes all come from namespaces the file already uses. `Theory` and `InlineData` live in the Xunit namespace alongside `Fact`. The header comment gets updated to mention the new cases. That covers SetData swapping lists, separate sessions keeping their own lists, and OlxUser reading any number of images. This way it stays accurate about what the file checks.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests check that the main form opens as a FrmWithCallBack, that AppSettings and AppSession
- * start with fixed defaults, and that OlxUser reads from JSON. Each test builds its own objects,
- * so no state is shared between tests.
+ * start with fixed defaults, that SetData swaps in the given lists, that separate sessions keep
+ * their own lists, and that OlxUser reads from JSON with any number of images. Each test builds its
+ * own objects, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,37 @@
 
             DateTime before = session.LastUpdate;
             var results = new List<Lead>();
-            session.SetData(results, new List<Log>());
+            var logs = new List<Log>();
+            session.SetData(results, logs);
+            Assert.Same(results, session.Results);
+            Assert.Same(logs, session.Logs);
             // Adding to the list after SetData must show up in Results, so SetData keeps the given
             // list itself.
             results.Add(new Lead());
             Assert.Single(session.Results);
             // Uses >= because the clock may not move between the two reads.
             Assert.True(session.LastUpdate >= before);
+
+            // A second call swaps in the new lists rather than adding to the old ones.
+            var nextResults = new List<Lead>();
+            session.SetData(nextResults, new List<Log>());
+            Assert.Same(nextResults, session.Results);
+            Assert.Empty(session.Results);
+        }
+
+        [Fact]
+        public void SessionsDoNotShareLists()
+        {
+            var cfg = new AppSettings();
+            var first = new AppSession("code", "name", cfg);
+            var second = new AppSession("code2", "name2", cfg);
+            var results = new List<Lead> { new Lead() };
+            first.SetData(results, new List<Log>());
+            // Settings are shared by reference, but each session keeps its own lists.
+            Assert.Single(first.Results);
+            Assert.Empty(second.Results);
+            Assert.Empty(second.Logs);
+            Assert.Same(first.Cfg, second.Cfg);
         }
 
         [Fact]
@@ -80,9 +105,31 @@
             Assert.Equal("Ali", user.data.name);
             Assert.Equal("+249912345678", user.data.phone);
             Assert.True(user.data.has_phone);
+            Assert.False(user.data.is_business);
+            Assert.Equal("en", user.data.lang);
             // The two image objects in the JSON give an array length of 2.
             Assert.Equal(2, user.data.images.Length);
             Assert.NotNull(user.data.showroom_address);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OlxUserReadsAnyImageCount(int count)
+        {
+            var images = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                images.Add("{\"url\":\"img" + i + "\"}");
+            }
+            string json = "{\"data\":{\"id\":7,\"name\":\"Test\",\"has_phone\":false,\"images\":["
+                + string.Join(",", images) + "]}}";
+            OlxUser user = JsonConvert.DeserializeObject<OlxUser>(json);
+            Assert.Equal(7, user.data.id);
+            Assert.False(user.data.has_phone);
+            // An empty JSON array gives a zero-length array, not null.
+            Assert.Equal(count, user.data.images.Length);
+        }
     }
 }
